The examination event form offers no keyboard route between its main areas. Its key handler passes every key on without adding anything, so a user typing in the appointments grid has to tab on or reach for the mouse to get to the next list.

Pressing F6 should move the focus forward through the examination type, the appointments, the diagnostics results and the required documents, wrapping at the end, and Shift+F6 should go backwards. Areas that cannot take the focus are skipped. Keys that already do something on the form must keep working as they do now.

ProcessCmdKey is overridden in this form, but its body only returns base.ProcessCmdKey(ref msg, keyData). The override therefore contributes nothing of its own: whatever the base class decides about a key is the final answer. The form has several sizeable areas, and none of the code in that method helps a keyboard user to get from one to another.

The appointments grid is where this hurts most. AppointmentsDataGridView probably derives from the standard DataGridView, where Tab by default walks from cell to cell instead of leaving the control. A user who has just filled in a row then has to pass through the remaining cells, or take the mouse, before reaching the diagnostics list. F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so I use them rather than invent a private combination.

I limit the cycle to four areas: ExaminationViewLinkBox, AppointmentsDataGridView, DiagnosticsEntryesListView and NotOwnedDocsListView. They follow the natural course of the work, from choosing the type, through the appointments and their results, to the documents that the type requires. Stopping at every small field would only duplicate Tab. When the focus is in any other control, F6 goes to the first area and Shift+F6 to the last, so the keys are useful from anywhere on the form.

The order has to be stored somewhere, and I keep it in a list of Control. Each area is added to navigationSections directly after its Connect call, so a reader who configures a control sees at the same spot that it is a stop in the cycle. A fixed array inside the key handler would also work, but it would be a second, distant description of the form. I also considered walking the controls by TabIndex, but that would pull in every field and depend on designer values, whereas the wanted set is a deliberate choice.

The list is a field with an initializer. C# runs field initializers before the base constructor, so the list exists even if CustomInitControls is called early in the life of the form. Nothing outside this class needs the list, so it stays private and readonly. It also needs System.Collections.Generic, which becomes one more using directive at the top.

In ProcessCmdKey I ask the base class first and return true at once if it has handled the key. Only then do I look at F6. This order matters, because the base class or an enclosing window may already give F6 a meaning, and that meaning should win. SportsExaminationBaseForm hosts this form as a child control, so a key pressed here can also concern the outer form. For any key other than F6 and Shift+F6 the method ends by returning false, which is exactly what the base call has just returned.

FocusNextSection finds the current area with ContainsFocus rather than Focused. This is important for the grid, because while a cell is being edited the focus belongs to the editing control inside the grid, and Focused on the grid itself would be false. The same holds for a link box if it is built from an inner text box and a button, as it probably is. ContainsFocus gives the right answer in all of these cases.

Suppose that the user is editing a cell in the grid and presses F6. Under the present lines the base result is returned and, if the base class does not use the key, the focus stays where it is. Under the new lines the grid has index 1 of 4, the step is 1, and (1 + 1 + 4) % 4 is 2, so the diagnostics list receives the focus. Pressing Shift+F6 in the examination type box starts from index 0 and gives (0 - 1 + 4) % 4, which is 3, the required documents list.

The case without a current area needs some care. FindIndex returns -1, and going forward from there gives (-1 + 1 + 4) % 4, which is 0, so the first area is chosen without special treatment. Going backwards from -1 would give 2 and silently miss the last area. For that reason I set the index to the count before a backward search, and (4 - 1 + 4) % 4 gives 3 as wanted.

An area may be hidden or disabled, and then CanFocus is false and the loop moves on to the next one. The loop makes at most as many steps as there are areas, so it always ends. If the only reachable area already holds the focus, the ContainsFocus test prevents the form from pulling the focus out of an open cell editor, and the key is reported as unhandled. The type box is forced to read-only for EXAMINATION_PRO events, but I do not skip it for that reason: read-only text can still be worth reading, and CanFocus alone decides.

I deliberately ignore the return value of Focus. For a composite control it can be false even though an inner control has received the focus, because it reports the outer control only. Leaving a cell can also trigger validation that keeps the user in the grid. Trying further areas after such a refusal would repeat the validation for each of them, so one attempt is made and the key counts as handled.

A test should pin down the full forward cycle with its wrap from the documents list to the type box, the same cycle backwards, and both directions when the focus starts outside all four areas. It should also disable one area to check that it is skipped, start from an open cell editor in the grid, and confirm that a key which the base class handles never reaches the new code. It still has to be checked by hand that the order of the areas matches the layout on screen, and that the base form has no F6 command of its own. The constructor and all public members stay as they are, so the client modules that create this form need no change.

@@ -7,8 +7,12 @@
  * editor is initialized and remove the same handlers in the matching detach callback.
  * TemplateApplied resets the BunchID of every examination type link once a template has been
  * applied.
+ * F6 and Shift+F6 move the focus between the main sections of the form. CustomInitControls adds
+ * each section to navigationSections right after connecting it, and ProcessCmdKey handles the
+ * keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -99,6 +103,9 @@
             // cannot be changed on EXAMINATION_PRO events.
             ExaminationViewLinkBox.ForceReadOnly = (Event is EXAMINATION_PRO);
             Connect(ExaminationViewLinkBox);
+            // The first stop of the F6 cycle. The order of the Add calls in this method is the
+            // order in which the sections are visited.
+            navigationSections.Add(ExaminationViewLinkBox);
 
             DispResultVCLibLinkBox.SetDataPath(EXAMINATION_BASE.sipV017DispResult);
             Connect(DispResultVCLibLinkBox);
@@ -277,6 +284,7 @@
             // Connect follows the column setup so the grid is bound with its full column set in
             // place.
             Connect(AppointmentsDataGridView);
+            navigationSections.Add(AppointmentsDataGridView);
 
             #endregion
 
@@ -300,6 +308,7 @@
                 );
 
             Connect(DiagnosticsEntryesListView);
+            navigationSections.Add(DiagnosticsEntryesListView);
 
             // This lists the documents required by the selected examination type, reached through
             // the type reference, so it changes with ExaminationViewLinkBox. Rows cannot be
@@ -309,6 +318,7 @@
             NotOwnedDocsListView.Attributes.Add(new Path(REQUIRED_DOCS_FOR_EXAMINATION.sipExaminationDocs, EXAMINATION_DOCS.siaName));
             NotOwnedDocsListView.CanOpenObjects = false;
             Connect(NotOwnedDocsListView);
+            navigationSections.Add(NotOwnedDocsListView);
 
             PostLinkBox.SetDataPath(EXAMINATION_BASE.sipPost);
             Connect(PostLinkBox);
@@ -323,8 +333,60 @@
             Connect(tabForm);
         }
 
+        /// <summary>
+        /// F6 moves the focus to the next section of the form and Shift+F6 to the previous one.
+        /// The base class is asked first, so any key it already handles keeps its meaning.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            return base.ProcessCmdKey(ref msg, keyData);
+            if(base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if(keyData == Keys.F6) {
+                return FocusNextSection(true);
+            }
+            if(keyData == (Keys.Shift | Keys.F6)) {
+                return FocusNextSection(false);
+            }
+            return false;
+        }
+        #endregion
+        #region Навигация по разделам
+
+        /// <summary>
+        /// Sections visited by F6 and Shift+F6, in forward order.
+        /// </summary>
+        private readonly List<Control> navigationSections = new List<Control>();
+
+        /// <summary>
+        /// Moves the focus to the nearest section in the given direction that can take it, and
+        /// wraps at either end. Returns false if there is no other section to go to.
+        /// </summary>
+        private bool FocusNextSection(bool forward) {
+            int count = navigationSections.Count;
+            int step = forward ? 1 : -1;
+
+            // ContainsFocus also covers inner controls, such as an open cell editor of the grid.
+            int index = navigationSections.FindIndex(delegate(Control section) {
+                return section.ContainsFocus;
+            });
+            // With the focus outside all sections, the forward search starts at the first section
+            // and the backward search at the last one.
+            if(index < 0 && !forward) {
+                index = count;
+            }
+
+            for(int i = 0; i < count; i++) {
+                index = (index + step + count) % count;
+                Control target = navigationSections[index];
+                // Hidden and disabled sections are skipped.
+                if(target.CanFocus && !target.ContainsFocus) {
+                    // The result of Focus is not used: it can be false for a composite control
+                    // whose inner control has received the focus.
+                    target.Focus();
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Сервисные функции
